The cutscene manager can pause and resume a sequence, but it never remembers that it is paused. While paused, IsPlaying still reports true, so a pause menu cannot tell a paused cutscene from a running one. Callers need to query the paused state and flip it with one call.

PauseCutscene calls Pause on the current sequencer and ResumeCutscene calls Play on it. Neither keeps any state. IsPlaying only checks whether m_CurrentCutscene is non-null, so it stays true whether the sequence is running or halted. Screens that pause the cutscene, such as the save-me screen, have no way to ask the manager whether it is already paused. They would have to track that themselves and could get out of sync with what the manager does in StopCutscene.

I will keep a private m_IsPaused flag next to m_CurrentCutscene and expose it through a read-only IsPaused property beside IsPlaying. PauseCutscene sets the flag, but only inside its existing null check, so pausing with no cutscene leaves it false. ResumeCutscene clears it, also inside its null check, and still calls Play exactly as before. StopCutscene clears the flag at its end. I also add TogglePauseCutscene, which resumes when paused and pauses otherwise, so a single pause button can use it. I prefer keeping the flag myself over asking the sequencer for its state, because the manager only calls a few sequencer members and this keeps it self-contained. IsPlaying keeps its meaning, "a cutscene is loaded", so existing callers see no difference.

PlayCutscene needs no change. When a cutscene is current, it calls StopCutscene first, which clears the flag. When none is current, the flag is already false: Start runs StopCutscene, and the flag can only become true while a cutscene is current. Toggling with nothing loaded calls PauseCutscene, which does nothing, so IsPaused stays false.

Example: play a cutscene and call PauseCutscene. Today IsPlaying is true and nothing records the pause. With the flag, IsPaused becomes true. A following TogglePauseCutscene resumes the sequence and IsPaused returns to false. A test should pin that StopCutscene after a pause leaves IsPaused false and IsPlaying false.

@@ -67,6 +67,11 @@
   /// </summary>
   private CutsceneItem    m_CurrentCutscene = null;
 
+  /// <summary>
+  /// True while the current cut-scene is paused
+  /// </summary>
+  private bool            m_IsPaused = false;
+
   private Matrix4x4 m_PrjectionMatrix;
   [SerializeField]
   private Vector2 m_CenterFlocalPosition = Vector2.zero;
@@ -76,6 +81,10 @@
   // ---------------------------------------------------------------------------
   public bool IsPlaying {
     get { return m_CurrentCutscene == null ? false : true; }
+  }
+
+  public bool IsPaused {
+    get { return m_IsPaused; }
   }
 
   public Camera CutsceneCamera { get { return m_CutsceneCamera; } }
@@ -156,17 +165,30 @@
     SubCutsceneCameraGameObject = false;
 
     CameraCenterFlocalPosition = Vector2.zero;
+
+    m_IsPaused = false;
   }
 
   public void PauseCutscene() {
     if (m_CurrentCutscene != null) {
       m_CurrentCutscene.m_Cutscene.Pause();
+      m_IsPaused = true;
     }
   }
 
   public void ResumeCutscene() {
     if (m_CurrentCutscene != null) {
       m_CurrentCutscene.m_Cutscene.Play();
+      m_IsPaused = false;
+    }
+  }
+
+  public void TogglePauseCutscene() {
+    if (m_IsPaused == true) {
+      ResumeCutscene();
+    }
+    else {
+      PauseCutscene();
     }
   }
 
